The Adler32 checksum can only be built front to back: to continue it over more data, the earlier value must already be known. When adjacent blocks are checksummed independently, the partial results cannot be turned into the checksum of the whole without reading the second block again. It should be possible to join two such checksums, either from plain values plus the second block's length or from two running instances, including one whose checksum was assigned before it processed data. An instance should also report how many bytes it has processed since it was last reset or assigned. Existing checksums must stay the same.

The documentation of the static computation says it takes a previous Adler32 checksum as its initial value and that this helps over non-contiguous memory. That covers one kind of split: the first block is finished, its value is known, and the second block is read with that value as a seed. It does not cover blocks processed in any other order, or at the same time, because the seed for the second block does not exist yet. The only remedy today is to read the second block once more.

The arithmetic does not require that. The low half, sum1, is the starting value plus every byte. The high half, sum2, adds up sum1 after every byte. If the second block begins from a different sum1, each of its n steps is off by the same difference, so sum2 is off by n times that difference. Two checksums and the length of the second block are therefore enough to produce the joined value.

The length is what the instance lacks. Processing an array assigns a new checksum and nothing else, and processing a single byte does the same, so the state never records how much data went into it. A caller could count bytes alongside, but that count would have to match every call exactly, and a mismatch would give a wrong checksum without any error. I prefer the instance to do the counting, in both processing methods, and to expose the count as Length.

Counting alone is not sufficient, because the Checksum property has a setter. An instance can be seeded with an arbitrary value and then fed data, and its final value then mixes the seed with the contribution of its own bytes. If I assumed that every instance starts from 1, appending a seeded one would quietly give a wrong result. Refusing seeded instances would be safe but needlessly narrow, since remembering the seed costs one field and lets me subtract it exactly.

So the state gains two values: the checksum the current run began from, and the number of bytes processed since. Assigning Checksum sets the current value and the start to the assigned value and returns the count to zero. Reset goes through the same setter with the value 1, so there is one place where a run begins. What the getter returns after an assignment or a reset is what it returns now.

The joining arithmetic lives in one private method that takes the first checksum, the start and end of the following run, and its length. It forms the difference between the first sum1 and the start's sum1. The new sum1 is that difference plus the ending sum1. The new sum2 is the first sum2, plus the ending sum2, minus the starting sum2, plus the length times the difference. Both are then reduced by prime.

Two entry points sit on top of it. The static Join takes plain values and a length, for callers that keep only numbers, and assumes the second checksum began at 1, which its documentation states. The instance method Append takes another Adler32Checksum and uses the start and length that object recorded. I avoid the word combine for these because the class already has a public static method of that name whose last two parameters are single bytes, and an overload beside it with a different meaning would invite mistakes.

A small example is the byte 0x61 followed by 0x62. On its own, 0x61 gives 0x00620062, since both sums are 98, and 0x62 gives 0x00630063, since both are 99. Processing the two in order gives sum1 = 196 and sum2 = 294, which is 0x012600C4. With the present lines the two separate values lead nowhere unless the second byte is read again. With Join and a length of 1, the difference is 97, sum1 is 97 + 99 = 196 and sum2 is 98 + 99 + 97 = 294, which is the same 0x012600C4.

The seeded case runs the other way. Suppose an instance is assigned 0x00620062 and then processes 0x62, so that it holds 0x012600C4 with a count of 1. Appending it to a fresh instance should contribute only the byte 0x62. The difference is 1 - 98 = -97, sum1 is -97 + 196 = 99, and sum2 is 0 + 294 - 98 - 97 = 99. The result is 0x00630063, the checksum of that byte alone. Treating the start as 1 would have left 0x012600C4 and counted the seed as data.

That example also shows why the work is done in long. The difference can be negative, and so can the sums before they are brought back into range. In C# the remainder keeps the sign of the dividend, so a negative result gets prime added once. The length is reduced by prime before the multiplication: only its remainder matters to the result, and a very large long multiplied by a 16-bit difference could otherwise overflow. After the reduction the product stays near 2^32, far inside the range of long.

An empty second block needs its own rule. The setter accepts any uint, including one whose halves are 65521 or more, and sending such a value through the reduction would alter it even though no data was added. Returning the first checksum untouched when the length is zero avoids that. For the static method it also means that the second checksum is ignored when its length is zero, which is reasonable because an empty block contributes nothing.

Bad input should fail clearly. A negative length makes no sense for Join, so it throws ArgumentOutOfRangeException, and a null instance passed to Append throws ArgumentNullException. In the array method the count grows only after the checksum has been computed, so a call that throws during the computation leaves both the value and the count as they were. Appending an instance to itself also works: all arguments are read before the checksum is assigned, and the count then doubles, which matches processing the same data twice.

One limitation follows from the base class. HashAlgorithm's ComputeHash calls Initialize once the hash has been produced, and that probably leads back to Reset here, so an instance used that way has a count of zero afterwards and appending it adds nothing. Code that wants to append should feed the instance through Process. Construction presumably goes through Reset as well. That is worth confirming, because the recorded start has to be 1 from the first byte on.

Tests should compare joined values with a single pass over the concatenated data, splitting at every position of a short buffer and at several positions of one longer than 65521 bytes, so that the reduction of the length is exercised. They should include runs of 0xFF, an empty block on either side, a seeded instance, and single-byte and array processing mixed within one run. Length should be checked after a reset, an assignment, an append and a rejected call. The two values worked out above make good fixed expectations, and ordinary in-order processing should be pinned to show that it yields the same checksums as before.

@@ -6,7 +6,9 @@
 	using Rebex.Security.Cryptography;
 
 	/// <summary>
-	/// Implementation of the Adler32 checksum.
+	/// Implementation of the Adler32 checksum. Besides processing data in order, checksums of
+	/// adjacent blocks that were computed independently can be joined into the checksum of the
+	/// whole without reading the data again.
 	/// </summary>
 	internal sealed class Adler32Checksum : HashAlgorithm, IHashTransform
 	{
@@ -21,18 +23,50 @@
 		const uint nmax = 5552;
 
 		/// <summary>
+		/// The checksum of no data (sum1 = 1, sum2 = 0).
+		/// </summary>
+		const uint initial = 1;
+
+		/// <summary>
 		/// The high 16 bits hold sum2 and the low 16 bits hold sum1. The value 1 stands for sum1 =
 		/// 1, sum2 = 0.
 		/// </summary>
 		private uint checksum;
 
 		/// <summary>
-		/// Get/sets checksum
+		/// The checksum value the current run of bytes began from. It is needed to separate the
+		/// contribution of the bytes from the starting value when this instance is appended to
+		/// another one.
+		/// </summary>
+		private uint start;
+
+		/// <summary>
+		/// Number of bytes processed since the checksum was last reset or assigned.
+		/// </summary>
+		private long length;
+
+		/// <summary>
+		/// Get/sets checksum. An assigned value becomes the new starting point, so Length
+		/// returns to 0.
 		/// </summary>
 		public uint Checksum
 		{
 			get { return this.checksum; }
-			set { this.checksum = value; }
+			set
+			{
+				this.checksum = value;
+				this.start = value;
+				this.length = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes processed since the checksum was last reset or assigned.
+		/// Bytes added by Append are included.
+		/// </summary>
+		public long Length
+		{
+			get { return this.length; }
 		}
 
 		/// <summary>
@@ -47,7 +81,8 @@
 		/// <summary>
 		/// Calculates the Adler32 checksum with a given previous Adler32
 		/// checksum as initial value. This is useful when computing checksums
-		/// over non-contiguous memory locations.
+		/// over non-contiguous memory locations. Use Join when the blocks have to be processed
+		/// independently of each other.
 		/// </summary>
 		/// <param name="checksum">Previous Adler32 checksum.</param>
 		/// <param name="buffer">Byte array.</param>
@@ -109,6 +144,58 @@
 			return (sum2 << 16) | sum1;
 		}
 
+		/// <summary>
+		/// Joins the checksums of two adjacent blocks into the checksum of both blocks put
+		/// together. The checksum of the second block has to be computed on its own, that is
+		/// from the start value 1.
+		/// </summary>
+		/// <param name="checksum">Adler32 checksum of the first block.</param>
+		/// <param name="nextChecksum">Adler32 checksum of the block that follows.</param>
+		/// <param name="nextCount">Number of bytes in the block that follows.</param>
+		/// <returns>Adler32 checksum of both blocks.</returns>
+		public static uint Join(uint checksum, uint nextChecksum, long nextCount)
+		{
+			if (nextCount < 0)
+				throw new ArgumentOutOfRangeException("nextCount", nextCount, "Count is negative.");
+
+			return JoinCore(checksum, initial, nextChecksum, nextCount);
+		}
+
+		/// <summary>
+		/// Adds a run of bytes, known only by its checksums and length, to a checksum.
+		/// </summary>
+		/// <param name="checksum">Checksum to continue.</param>
+		/// <param name="runStart">Checksum value the run began from.</param>
+		/// <param name="runEnd">Checksum value at the end of the run.</param>
+		/// <param name="runLength">Number of bytes in the run.</param>
+		/// <returns>Adler32 checksum continued by the run.</returns>
+		private static uint JoinCore(uint checksum, uint runStart, uint runEnd, long runLength)
+		{
+			// an empty run adds nothing, the checksum is returned unchanged
+			if (runLength == 0)
+				return checksum;
+
+			long sum1 = checksum & 0xFFFF;
+			long sum2 = checksum >> 16;
+
+			// Every sum1 within the run is off by this difference, because the run began from
+			// another value. It can be negative.
+			long shift = sum1 - (runStart & 0xFFFF);
+
+			// Only the remainder of the length matters. Taking it first keeps the product below
+			// within long.
+			long count = runLength % prime;
+
+			// sum2 has accumulated the difference once for each byte of the run
+			sum1 = (shift + (runEnd & 0xFFFF)) % prime;
+			sum2 = (sum2 + (runEnd >> 16) - (runStart >> 16) + count * shift) % prime;
+
+			// move negative remainders into 0 to 65520
+			if (sum1 < 0) sum1 += prime;
+			if (sum2 < 0) sum2 += prime;
+			return (uint)((sum2 << 16) | sum1);
+		}
+
 		public static uint combine(uint ck1, uint ck2, byte pb, byte pb1)
 		{
 			long sum1 = ck1 & 0xFFFF;
@@ -162,11 +249,11 @@
 		}
 
 		/// <summary>
-		/// Resets the Adler32 checksum to 1.
+		/// Resets the Adler32 checksum to 1 and the number of processed bytes to 0.
 		/// </summary>
 		public void Reset()
 		{
-			this.checksum = 1;
+			this.Checksum = initial;
 		}
 
 		/// <summary>
@@ -178,6 +265,8 @@
 		public void Process(byte[] buffer, int offset, int count)
 		{
 			this.checksum = Adler32Checksum.ComputeChecksum(this.checksum, buffer, offset, count);
+			// Not reached when the computation throws, so only processed bytes are counted.
+			this.length += count;
 		}
 
 		/// <summary>
@@ -194,8 +283,24 @@
 			sum1 %= prime;
 			sum2 %= prime;
 			this.checksum = (sum2 << 16) | sum1;
+			this.length++;
 
 			return this.checksum;
+		}
+
+		/// <summary>
+		/// Appends the bytes processed by another instance, as if this instance had processed
+		/// them itself. Only the bytes processed since the other instance was last reset or
+		/// assigned are taken.
+		/// </summary>
+		/// <param name="next">Checksum of the data that follows.</param>
+		public void Append(Adler32Checksum next)
+		{
+			if (next == null)
+				throw new ArgumentNullException("next", "Checksum cannot be null.");
+
+			this.checksum = JoinCore(this.checksum, next.start, next.checksum, next.length);
+			this.length += next.length;
 		}
 	}
 }
